The Get Device From Collection activity does not deliver what its own descriptions promise. Machine Name says the first of several same-named machines is retrieved, yet every match lands in one flat list, so keys repeat and devices blur together. Output Result lists CollectionID, IsAssigned and ResourceID, but those keys never appear.

The output should describe at most one device, the first one found, and include those three keys when they have a value. The Output Result description should name only keys that can appear, spelled as they are returned, and say that empty, zero or false values are left out.

The activity makes two promises in its designer texts, and the code keeps neither of them fully. The Machine Name description says that with several machines of the same name the first will be retrieved. The Output Result description lists the keys a workflow can expect. I take those texts as the contract, because they are what someone building a workflow reads, and I bring the returned list into line with them.

The first gap is the number of devices. The loop over the query result has nothing after its outer catch, so it goes on to the next row and adds that row's pairs to the same collection. The comment above the return says so plainly: rows are not separated, and keys repeat when several devices match. The summary on the machine name argument also says that every matching row is read, directly above a description that promises the first.

That matters because the output is a flat list of pairs with no marker between devices. Suppose two records are both called PC01, one in domain EAST and one in domain WEST. Today the list holds Name PC01, Domain EAST and the rest of the first record, then Name PC01, Domain WEST and the rest of the second. A workflow that searches for Domain gets whichever pair its search meets first, and one that loads the pairs into a dictionary with Add fails on the second Name.

The second gap is the missing keys. The query already selects f.isassigned and f.resourceid, but no block copies either value, so both are fetched and then thrown away. CollectionID is not even selected, although the join condition shows that the membership class has it. A workflow that reads the resource id from this output to feed a later step finds nothing, however healthy the device is.

For the first gap I stop the loop once a row has given at least one pair. The test sits after the outer catch and looks at myCollection.Count. I prefer this to an unconditional break, because the outer catch can swallow a failure on the very first property of a row. With an unconditional break such a row would end the run with an empty list, even if the next row were perfectly readable. With the count test, a row that gives nothing is passed over and the next one gets its chance.

A row that fails halfway still counts as the device, since it has already added pairs. That is the right side to err on: carrying on would mix the pairs of a second device into those of the first, which is exactly the fault I am removing. The rule applies whichever selector found the device. For a resource id a single row is probably all that ever comes back, so nothing should change there.

I considered limiting the rows in the query text instead. I would have to be sure that the provider's query language accepts such a limit together with a join, and I am not. Stopping the enumeration needs no such knowledge. Neither way gives a defined order: the query has no ordering, so "first" means the first row the provider returns, which is all the description claims.

For the second gap I add three blocks shaped like their neighbours, each with its own try so that one unreadable property does not stop the others. CollectionID is a string and is added when it is not blank. IsAssigned is read as a Boolean and added when true, as IsBlocked is. ResourceID is an integer and is added when greater than zero, the rule ResourceType follows. Folding all these blocks into shared helpers is tempting, but it would touch every property for no gain in behaviour, so I leave that alone.

CollectionID also has to join the select list, and I take it from the f alias. All the other selected columns come from f, and a column from the collection side might change the shape of the returned rows. The value is the same on both sides in any case, because the where clause equates them.

With the PC01 example and collection SMS00001, suppose the first record has resource id 16777221 and is assigned. The new list holds that record's pairs only: Name PC01, then among the others CollectionID SMS00001, Domain EAST, IsAssigned True and ResourceID 16777221. Nothing from the WEST record appears. If the first record were not assigned, IsAssigned would be absent rather than False, in keeping with the other flags.

The Output Result description needs correcting too. It lists Priority, which the query does not select, and it spells one key IsDecommisioned while the selected property is isdecommissioned. It also omits IsObsolete, which is selected. I could try to select a priority column instead, but I do not know that the membership class has one, and an unknown column would probably cost the whole query. So Priority leaves the text, the spelling is mended and IsObsolete goes in. I also add a sentence saying that empty, zero and false values are left out, because a reader of the list would otherwise expect every key every time.

A caller will notice three things. Lookups that match several records now return one device instead of all of them, the list can contain three more keys, and the description reads differently. The new pairs sit between existing ones, so anyone reading by position would see a shift. Positions are not dependable today either, since pairs are skipped when their value is blank or zero, so reading by key is the only sound use.

Some comments would turn false and have to follow. The file header speaks of copying properties of each returned row, the machine name summary says all rows are added, and the note above the return explains the repeated keys. Each now states the single-device rule. The comment above ResourceType covers ResourceID as well, because both follow the same positive-only test.

A test should feed two rows with the same name and check that only the first row's pairs come back and that no key occurs twice. Another should make the first row fail before it adds anything and check that the second row is used. A third should give one row with a collection id, a true IsAssigned and a positive resource id, and expect all three keys, then repeat it with IsAssigned false and expect that key to be absent. The casing of the names the provider reports, ResourceID in particular, still has to be checked against a real site, since the Contains test probably compares case exactly.

@@ -3,7 +3,8 @@
  * key/value pairs for a workflow. Execute turns the connection argument into a
  * WqlConnectionManager and hands it to RunQuery. RunQuery builds a WQL query joining
  * SMS_FullCollectionMembership with SMS_Collection, filtered by one collection selector and one
- * device selector, then copies chosen properties of each returned row into the list. Execute sets
+ * device selector, then copies chosen properties of the first device found into the list. Rows
+ * after that device are not read, so the list never mixes several devices. Execute sets
  * that list on Output, optionally tracks each pair and then closes the connection. Any exception
  * is turned into a tracked message and rethrown only when StopOnError is Yes.
  */
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Checked only when ResourceId is not positive; it is escaped and quoted into the query.
-        /// Every matching row is read, and the properties of all rows are added to the same output
-        /// list.
+        /// When several devices share the name, only the first one returned by the query is put in
+        /// the output list; the query sets no order, so the provider decides which one that is.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Machine Name")]
@@ -150,7 +151,7 @@
             // 2. The text ends with "and ", so a collection predicate must always be appended
             // next.
             string query = @"
-                             select f.name,f.clientcerttype, f.clienttype, f.deviceowner, f.domain, f.isactive, f.isalwaysinternet,
+                             select f.name,f.clientcerttype, f.clienttype, f.collectionid, f.deviceowner, f.domain, f.isactive, f.isalwaysinternet,
                                     f.isapproved, f.isassigned, f.isblocked, f.isclient, f.isdecommissioned, f.isdirect, f.isinternetenabled, 
                                     f.isobsolete, f.isvirtualmachine , f.resourceid, f.resourcetype,f.sitecode, f.smsid  
                                     from  SMS_FullCollectionMembership as f, SMS_Collection as C where f.CollectionID=C.CollectionID and collectiontype=2 and ";
@@ -271,6 +272,25 @@
                         }
                         try
                         {
+                            // The id of the collection the device was found in; useful when the
+                            // collection was selected by name.
+                            if (svrProps.Properties.PropertyNames.Contains("CollectionID"))
+                            {
+                                if (!string.IsNullOrWhiteSpace(svrProps["CollectionID"]?.StringValue ?? ""))
+                                {
+
+                                    string val = svrProps["CollectionID"]?.StringValue ?? "";
+                                    KeyValuePair<string, string> property = new KeyValuePair<string, string>("CollectionID", val);
+                                    myCollection.Add(property);
+                                }
+
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
                             if (svrProps.Properties.PropertyNames.Contains("DeviceOwner"))
                             {
                                 if (svrProps["DeviceOwner"]?.IntegerValue > 0)
@@ -363,6 +383,23 @@
                         }
                         try
                         {
+                            if (svrProps.Properties.PropertyNames.Contains("IsAssigned"))
+                            {
+                                if (svrProps["IsAssigned"]?.BooleanValue == true)
+                                {
+
+                                    string val = svrProps["IsAssigned"]?.BooleanValue.ToString() ?? "";
+                                    KeyValuePair<string, string> property = new KeyValuePair<string, string>("IsAssigned", val);
+                                    myCollection.Add(property);
+                                }
+
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
                             if (svrProps.Properties.PropertyNames.Contains("IsBlocked"))
                             {
                                 if (svrProps["IsBlocked"]?.BooleanValue == true)
@@ -481,7 +518,25 @@
                         {
                         }
                    
-                        // Integer property with the same positive-only rule as ClientType.
+                        // ResourceID and ResourceType are integer properties with the same
+                        // positive-only rule as ClientType.
+                        try
+                        {
+                            if (svrProps.Properties.PropertyNames.Contains("ResourceID"))
+                            {
+                                if (svrProps["ResourceID"]?.IntegerValue > 0)
+                                {
+
+                                    string val = svrProps["ResourceID"]?.IntegerValue.ToString() ?? "";
+                                    KeyValuePair<string, string> property = new KeyValuePair<string, string>("ResourceID", val);
+                                    myCollection.Add(property);
+                                }
+
+                            }
+                        }
+                        catch
+                        {
+                        }
                         try
                         {
                             if (svrProps.Properties.PropertyNames.Contains("ResourceType"))
@@ -538,6 +593,14 @@
                     catch
                     {
                     }
+
+                    // Only the first device is returned. A row that gave no pair at all, because
+                    // reading it failed at once, is passed over and the next row is tried. A row
+                    // that gave some pairs counts as the device, so two devices are never mixed.
+                    if (myCollection.Count > 0)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -545,8 +608,8 @@
 
 
 
-            // Rows are not separated in the list: each row's pairs simply follow the previous
-            // row's, so keys repeat when several devices match.
+            // The list holds the pairs of at most one device, so no key appears twice even when
+            // several devices match.
             return myCollection;
         }
 
@@ -557,7 +620,7 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
-        [Description("Outputs a collection of type Collection<KeyValuePair<String,String>> that contains as keys the devices properties and as values the properties values. The list of keys include: ClientCertType, ClientType, CollectionID, DeviceOwner, Domain, IsActive, IsAlwaysInternet, IsApproved, IsAssigned, IsBlocked, IsClient, IsDecommisioned, IsDirect, IsInternetEnabled, IsVirtualMachine, Name, Priority, ResourceID, ResourceType, SiteCode, SMSID")]
+        [Description("Outputs a collection of type Collection<KeyValuePair<String,String>> that contains as keys the devices properties and as values the properties values. The list of keys include: ClientCertType, ClientType, CollectionID, DeviceOwner, Domain, IsActive, IsAlwaysInternet, IsApproved, IsAssigned, IsBlocked, IsClient, IsDecommissioned, IsDirect, IsInternetEnabled, IsObsolete, IsVirtualMachine, Name, ResourceID, ResourceType, SiteCode, SMSID. A key is left out when its value is empty, zero or false")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<KeyValuePair<string,string>>> Output { get; set; }
